When the search behind a journal page answers with an error, or with no content, the user is sent to the not-found page as if the element did not exist. The same happens on the external redirect path, and a document whose chapter search fails simply appears without chapters. A short outage therefore looks like deleted content. A failed search should be told apart from one that finds nothing: the user should stay on the page, see that loading failed and be able to try again there. A document should still open with a notice that its chapters are missing. Empty results keep today's behaviour.

The guard in LoadElement puts three conditions in one test: the response is not successful, its content is null, or its Values count is 0. Any of them resets Element and calls NavigateToNotFound. Only the last one says anything about the element. The first two say that the search did not give an answer, and the user is told something the code does not know.

RedirectToBusinessManager has the same three-part test and the same result, so the redirect path has the same fault. LoadChapters has it in a quieter form: a failed search and an empty one both return early and leave element.Chapters as it was. A document that really has no chapters and a document whose chapter search broke then look alike, and nothing on the page hints at the difference.

The fix starts with splitting each test. An unsuccessful status or null content means the search failed, and a count of 0 means there is no match. I put null content on the failure side because a successful answer without a body still does not say that the id is unknown. The no-match branch keeps what it does today, including the reset of Element and the not-found navigation.

I do not go further and sort failures by status code. These lines only ever consult IsSuccessStatusCode, and for a search the natural way to say that nothing matches is an empty result. The consequence is that an error status meaning "not found" or "not allowed" now leads to the failure message and no longer to the not-found page. I accept that, because the message claims less than the not-found page does.

For the failed case the user needs something to look at and a way forward. Content is already a RenderFragment that this class fills, so I put the message there. ShowLoadFailure resets Element, drops HeaderDropdown, assigns the notice to Content and clears IsLoading. Clearing the flag matters: the comment on the property says a failed search leaves it true, which is harmless while the user is navigated away but would probably hide the message behind the loading display once the user stays.

Another way would be a separate error page reached through NavigationService, next to the not-found one. That would lose the route the user is on, and trying again would mean finding the way back. Retrying automatically is also possible, but it delays the answer and adds load to a search that is already failing. A button leaves the decision with the user and keeps the address in place.

The button has to repeat the same choice that the CurrentUser callback and OnParametersSetAsync each make today: redirect when "navigator-disablejournal" is activated, load otherwise. A third copy of that branch would be one too many, so I move it into LoadOrRedirect and let all three use it. Its redirect branch sets IsLoading to true, because LoadElement does that for itself while the redirect never had a reason to. Without it, a retry on the redirect path would leave the old message standing while the new search runs.

Sharing the branch has two small side effects. The callback now reaches StateHasChanged after a redirect attempt too, where it used to return early. That is needed, since otherwise a redirect that fails from the callback would set the notice without rendering it. OnParametersSetAsync also goes on to the base call after a redirect. I expect that to do nothing of note, as the base method is normally an empty hook.

Chapters call for a milder response. The document itself has been found, so replacing it with an error would take away content that is available. LoadChapters now returns false only when its search fails, and LoadElement then places a notice above the journal that SetContent has just built. The notice wraps the existing Content fragment, so the way the document journal is constructed does not have to change. Its button reloads the whole element, which costs one extra search but keeps a single retry path.

Take an element search that comes back with IsSuccessStatusCode false. Under the present lines Element becomes a new JournalElement, the user lands on the not-found page and IsLoading stays true. Under the new lines Element is reset as well, but no navigation happens, Content holds the message and button, and IsLoading is false. With a successful response whose Values count is 0, both versions reset Element and navigate to not-found.

Now take a found element of type "knowledgeStructureDocument" whose chapter search fails. Today LoadChapters returns, SetContent runs and the page looks complete. With the change, LoadChapters returns false, SetContent still runs, and the notice appears above the document. If the chapter search succeeds with no hits, it returns true, Chapters is left alone and no notice appears, which is right for a document that has none.

Late answers need care, since a failure now writes to Content. In LoadElement the comparison of requestedElementId with ElementId comes before the response is examined, so a failure for an element the user has left is dropped. The second comparison after LoadChapters stays ahead of SetContent and so ahead of the notice. A search that throws instead of returning a response is not caught by the present lines and is not caught by mine either; this change is about responses that report failure.

The texts go through the Localizer. I use plain English sentences as keys, because a string localizer hands back the key when it has no entry, so the message is readable from the start. Entries for the other languages probably still have to be added to the shared resources. It also has to be checked that the markup copes with an empty Element once IsLoading is false; the property starts out as an empty JournalElement, so that is likely.

Tests should pin the split itself: an unsuccessful response and a null content each show the notice and never call NavigateToNotFound, while zero values call it, on both the journal and the redirect path. One test should press the button after a failure, let the second search succeed and expect the journal in place of the message. Another should fail only the chapter search and expect both the notice and the document, and its counterpart with an empty chapter result should expect no notice.

@@ -5,8 +5,9 @@
  * callback and from OnParametersSetAsync, whichever runs while a storage is set. Either path
  * instead sends the user to the element's external URL when the "navigator-disablejournal" feature
  * is activated. LoadElement fills Element, then SetContent builds the Content and HeaderDropdown
- * fragments and clears IsLoading. The selected graphic view lives in the Fluxor JournalState and
- * changes only through dispatched actions.
+ * fragments and clears IsLoading. A search that fails, unlike one that finds nothing, keeps the
+ * user on the page and puts a message with a retry button into Content. The selected graphic view
+ * lives in the Fluxor JournalState and changes only through dispatched actions.
  */
 using System.Globalization;
 using Fluxor;
@@ -55,8 +56,9 @@
         Element?.Type == "processHouse";
 
     /// <summary>
-    /// Starts true so the first render shows loading. LoadElement sets it again on each load, and
-    /// only SetContent clears it, so a failed search leaves it true.
+    /// Starts true so the first render shows loading, and is set again on each load or redirect.
+    /// SetContent and ShowLoadFailure clear it. A search that finds nothing leaves it true, since
+    /// the user is sent to the not-found page.
     /// </summary>
     private bool IsLoading { get; set; } = true;
 
@@ -119,14 +121,7 @@
                     return;
                 }
 
-                if (FeatureService.IsActivated("navigator-disablejournal"))
-                {
-                    await RedirectToBusinessManager();
-
-                    return;
-                }
-
-                await LoadElement();
+                await LoadOrRedirect();
 
                 StateHasChanged();
             });
@@ -154,19 +149,34 @@
             return;
         }
 
+        await LoadOrRedirect();
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Shows the journal, or leaves for the element's external URL when the journal is disabled.
+    /// The retry button of the failure notice starts here as well.
+    /// </summary>
+    private async Task LoadOrRedirect()
+    {
         if (FeatureService.IsActivated("navigator-disablejournal"))
         {
+            // LoadElement sets this for itself. Here it hides the notice of an earlier failure.
+            IsLoading = true;
+
             await RedirectToBusinessManager();
 
             return;
         }
 
         await LoadElement();
-
-        await base.OnParametersSetAsync();
-    }
-
-    private async Task LoadChapters(JournalElement element)
+    }
+
+    /// <summary>
+    /// Returns false only when the search fails. A document without chapters counts as loaded.
+    /// </summary>
+    private async Task<bool> LoadChapters(JournalElement element)
     {
         // Chapters are the documents whose RootPath holds the element's ContainerId, upper-cased
         // inside the filter and ordered by ArchitectureOrder.
@@ -183,12 +193,17 @@
         var chapterResponse = await SearchApi.GetSearchResultAsync(searchChaptersOptions);
 
         // On a failed or empty search, element.Chapters is left as it was.
-        if (!chapterResponse.IsSuccessStatusCode || chapterResponse.Content is null || chapterResponse.Content.Values.Count == 0)
-        {
-            return;
-        }
-
-        element.Chapters = JournalElement.GetChapters(chapterResponse.Content.Values.Select(x => x.Document).ToList());
+        if (!chapterResponse.IsSuccessStatusCode || chapterResponse.Content is null)
+        {
+            return false;
+        }
+
+        if (chapterResponse.Content.Values.Count > 0)
+        {
+            element.Chapters = JournalElement.GetChapters(chapterResponse.Content.Values.Select(x => x.Document).ToList());
+        }
+
+        return true;
     }
 
     private async Task LoadElement()
@@ -217,9 +232,16 @@
             return;
         }
 
-        if (!response.IsSuccessStatusCode || response.Content is null || response.Content.Values.Count == 0)
-        {
-            // On a failed or empty search the element is reset and the not-found page is shown.
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            // Without an answer it is unknown whether the element exists, so the user stays here.
+            ShowLoadFailure();
+            return;
+        }
+
+        if (response.Content.Values.Count == 0)
+        {
+            // On an empty search the element is reset and the not-found page is shown.
             Element = new JournalElement();
             NavigationService.NavigateToNotFound();
             return;
@@ -230,9 +252,10 @@
 
         // Only document elements load chapters. The stale-route check is repeated because the
         // chapter search is a second await during which ElementId can change.
+        var chaptersLoaded = true;
         if (Element.Type == "knowledgeStructureDocument")
         {
-            await LoadChapters(Element);
+            chaptersLoaded = await LoadChapters(Element);
             if (requestedElementId != ElementId)
             {
                 return;
@@ -240,6 +263,12 @@
         }
 
         SetContent(Element);
+
+        // The document is still worth reading without its chapters, so it is shown with a notice.
+        if (!chaptersLoaded)
+        {
+            AddChapterFailureNotice();
+        }
 
         // Every occurrence of the element's id in the current URI is replaced by its container id,
         // so a URL naming a version ends up naming the container.
@@ -262,8 +291,8 @@
 
     /// <summary>
     /// Finds the element with the same version-or-container filter as LoadElement, read as a
-    /// NavigationElement, and leaves for its Url. A failed or empty search goes to the not-found
-    /// page instead.
+    /// NavigationElement, and leaves for its Url. An empty search goes to the not-found page
+    /// instead, and a failed one shows the failure notice.
     /// </summary>
     private async Task RedirectToBusinessManager()
     {
@@ -274,7 +303,14 @@
 
         var element = await SearchApi.GetSearchResultAsync<NavigationElement>(options);
 
-        if (!element.IsSuccessStatusCode || element.Content is null || element.Content.Values.Count == 0)
+        if (!element.IsSuccessStatusCode || element.Content is null)
+        {
+            ShowLoadFailure();
+
+            return;
+        }
+
+        if (element.Content.Values.Count == 0)
         {
             NavigationService.NavigateToNotFound();
 
@@ -413,7 +449,58 @@
             };
         }
 
-        // This is the only place IsLoading is cleared, after both fragments are assigned.
+        // IsLoading is cleared last, after both fragments are assigned.
         IsLoading = false;
     }
+
+    /// <summary>
+    /// Replaces the whole journal with the failure notice. The element is reset so that nothing of
+    /// a previously shown element remains next to the message.
+    /// </summary>
+    private void ShowLoadFailure()
+    {
+        Element = new JournalElement();
+        HeaderDropdown = null;
+        Content = CreateFailureNotice("This page could not be loaded.");
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Puts a notice above the journal that SetContent has just built.
+    /// </summary>
+    private void AddChapterFailureNotice()
+    {
+        var notice = CreateFailureNotice("The chapters of this document could not be loaded.");
+        var journal = Content;
+
+        Content = builder =>
+        {
+            builder.AddContent(0, notice);
+            builder.AddContent(1, journal);
+        };
+    }
+
+    /// <summary>
+    /// The message doubles as the resource key, so it stays readable where no translation exists.
+    /// </summary>
+    private RenderFragment CreateFailureNotice(string message)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, Localizer[message].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, LoadOrRedirect));
+            builder.AddContent(7, Localizer["Try again"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        };
+    }
 }
